The act type a legislative body uses by default is guessed only from words in its name. The first matching word wins, so "Rada Ministrów" always gets uchwala, and nothing in the body's configuration can correct that short of renaming the body.

Let a body carry its own default act type. It is kept in an optional DefaultLegalActType attribute of its XML element, shown as text beside the other display fields, and preferred over the guess. Bodies without one, or with an unrecognised name there, must keep today's guess, and their saved XML must gain nothing.

GetDefaultLegalActType starts from the nominative name, falls back to the genitive when the nominative is blank, and then looks for fragments of words in the lowercased text. The tests run in order and return on the first hit: "rada" gives uchwala, "minister" gives zarzadzenie, and a group of office titles such as "wójt" and "burmistrz" also gives zarzadzenie. That is a reasonable guess, but it is only a guess, and nothing the user configures takes part in it apart from the name itself.

The comment above those tests already admits the awkward case. "Rada Ministrów" becomes "rada ministrów", which contains "rada", so the method returns uchwala before "minister" is looked at. If an office wants zarzadzenie as the starting type for that body, the only lever is the name, and the name is also display text, so bending it to steer the guess is not acceptable.

One way out would be to reorder the tests or add more words. I don't want that. Putting "minister" ahead of "rada" would not even change the answer for "Rada Ministrów", because "ministrów" does not contain "minister", and each new word brings its own collisions. The right type depends on the office, not on the spelling, so it belongs in the body's configuration.

Another candidate is the list of act types the body already holds, for instance by taking its first entry. That list says which types are available, and as far as I can tell nobody filling it in has been told that order matters. Giving the first position a meaning would silently alter the default for bodies that are already configured. A separate, optional value says exactly what is meant and does nothing until someone sets it.

So I add a nullable LegalActType property, DefaultLegalActType, where null means "guess from the name". GetDefaultLegalActType returns it at once when it has a value and otherwise goes on with the name tests untouched. For "Rada Ministrów" with no value set the result is uchwala, as now; with zarzadzenie set the result is zarzadzenie, and the name is never examined. "Wójt Gminy" with nothing set still passes the first two tests and gives zarzadzenie.

The value has to survive saving. GetData builds four attributes and passes them to XElement with the footnote and the act types, and it already counts on XElement skipping a null entry in that array. I use the same behaviour: the new attribute is created only when the property has a value, and stays null otherwise. A body without its own type is therefore written with the same attributes in the same order as today, while one set to zarzadzenie gains DefaultLegalActType="zarzadzenie" after IsBelongToUs.

Loading needs more care than the neighbouring attributes get. Those are read through the Value helper with no check that they exist, and I would rather not rest an optional attribute on how that helper treats null. The explicit string conversion on XAttribute is defined to return null for a missing attribute, which suits every configuration file saved so far. LoadData assigns the property whenever it reads a LegislativeBody element, so loading an element without the attribute into an object that had a type clears it rather than leaving a stale one. The existing comment about unchecked reads now holds for the first four attributes only, so I narrow it.

Turning the text into an enum value happens in a small private helper. Enum.TryParse is the obvious tool, but it also accepts digits and comma-separated names, so a stray "1" in the file could become a real act type. Comparing the trimmed text with Enum.GetNames, ignoring case, accepts " Zarzadzenie " and turns "1" or a misspelt name into null. Such a body falls back to the guess instead of failing to load. The cost is that an unrecognised name is dropped the next time the body is saved; I accept that, since the value had no effect anyway.

The class uses Newtonsoft.Json attributes, so bodies are probably serialised to JSON somewhere too. I mark the nullable property so that null is left out, and I exclude the text view altogether. The JSON of a body with no own type then does not change. When a type is set it does appear there, which is what a copy made through JSON would need. Whether some consumer rejects unknown members still has to be checked, but it could only matter for bodies that use the new setting.

For display I follow the split between data and text: the enum property is hidden with Browsable(false), and a read-only DefaultLegalActTypeText carries a Polish DisplayName and returns the enum name or an empty string. A grid that derives its columns from the class will probably show one more column, after the act types, and that is intended, because otherwise nobody could see why a body ignores its name.

The dialog form that edits a body writes the genitive name, both flags and the footnote back to the object, and it has no field for this type. Until it gets one, the value is set in the configuration XML or from code. Because the dialog assigns individual properties, it should leave a type that is already there alone, so editing a footnote does not lose it. A field in that form is a natural follow-up, and nothing here depends on it.

Tests should pin down both sides. Without the attribute, "Rada Ministrów" gives uchwala and the element from GetData has no DefaultLegalActType. With zarzadzenie set, the method returns zarzadzenie, and a round trip through GetData and LoadData keeps it. An attribute holding "1" or an unknown word loads as null, and loading an element without the attribute into a body that had a type resets it. I would add a check that Clone carries the value, since forms may work on copies.

@@ -1,6 +1,8 @@
 /*
  * Holds the configuration of one legislative body (its name in two grammatical cases, two flags, a
- * footnote and a list of act type names) and moves it to and from a LegislativeBody XML element.
+ * footnote, a list of act type names and an optional default act type) and moves it to and from a
+ * LegislativeBody XML element. A default act type that is set takes precedence over the one guessed
+ * from the body's name.
  * The constructor creates an empty footnote and act type list first, and LoadData then fills those
  * same objects in place. Properties marked with DisplayName are text views for display, while the
  * Browsable(false) ones carry the data behind them. The body's names are also mapped to
@@ -75,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// The act type this body uses by default, or null when it is to be guessed from the name.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public LegalActType? DefaultLegalActType { get; set; }
+
+        [DisplayName("Domyślny typ aktu")]
+        [JsonIgnore]
+        public string DefaultLegalActTypeText
+        {
+            get
+            {
+                // Only a type set for this body is shown; a guessed one leaves the text empty.
+                if (this.DefaultLegalActType.HasValue)
+                {
+                    return this.DefaultLegalActType.Value.ToString();
+                }
+
+                return string.Empty;
+            }
+        }
+
         public LegislativeBodyData(XElement e = null)
         {
             this.Footnote = new FootnoteTextData();
@@ -97,9 +122,16 @@
             var dm = new XAttribute("NameGenetive", NameGenitive);
             var id2 = new XAttribute("IsDefault", IsDefault);
             var bi = new XAttribute("IsBelongToUs", IsBelongToUs);
+            // Stays null, and so is not written, for a body without its own default act type. A
+            // missing attribute means that the type is guessed from the name.
+            XAttribute type = null;
+            if (this.DefaultLegalActType.HasValue)
+            {
+                type = new XAttribute("DefaultLegalActType", this.DefaultLegalActType.Value.ToString());
+            }
             // An empty act type list yields null from its GetData, which XElement skips, so no
             // LegalActTypes child is written.
-            return new XElement(ElementName, new object[] { id, dm, id2, bi, Footnote.GetData(), LegalActTypes.GetData() });
+            return new XElement(ElementName, new object[] { id, dm, id2, bi, type, Footnote.GetData(), LegalActTypes.GetData() });
         }
 
         public LegislativeBodyData LoadData(XElement e)
@@ -108,12 +140,15 @@
             {
                 if (e.Name.LocalName == ElementName)
                 {
-                    // Attributes are read without checking that they exist, so the result for a
-                    // missing one depends on the Value and ToBool helpers.
+                    // The first four attributes are read without checking that they exist, so the
+                    // result for a missing one depends on the Value and ToBool helpers.
                     NameNominative = e.Attribute("Name").Value();
                     NameGenitive = e.Attribute("NameGenetive").Value();
                     this.IsDefault = e.Attribute("IsDefault").Value().ToBool();
                     this.IsBelongToUs = e.Attribute("IsBelongToUs").Value().ToBool();
+                    // This attribute is optional: the conversion to string gives null when it is
+                    // missing, and the property is then cleared.
+                    this.DefaultLegalActType = ParseLegalActType((string)e.Attribute("DefaultLegalActType"));
                     this.Footnote.LoadData(e.Element(Footnote.ElementName));
                     this.LegalActTypes.LoadData(e.Element(this.LegalActTypes.ElementName));
                 }
@@ -141,8 +176,24 @@
             }
         }
 
+        private static LegalActType? ParseLegalActType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // The text is compared with the enum names, because Enum.TryParse would also accept
+            // numbers and comma-separated lists. An unknown name gives null.
+            var enumName = Enum.GetNames(typeof(LegalActType))
+                .FirstOrDefault(x => x.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (enumName == null) return null;
+
+            return (LegalActType)Enum.Parse(typeof(LegalActType), enumName);
+        }
+
         public LegalActType GetDefaultLegalActType()
         {
+            // A type set for this body wins; the name is examined only when there is none.
+            if (this.DefaultLegalActType.HasValue) return this.DefaultLegalActType.Value;
+
             var name = NameNominative;
             // Falls back to the genitive only when the nominative is empty or whitespace; a null
             // nominative skips the checks below and the method returns uchwala.
@@ -151,7 +202,8 @@
             {
                 // The checks run in order and the first match wins, so "Rada Ministrów" lowercases
                 // to contain "rada" and gives uchwala before "minister" is tested, while "Wójt
-                // Gminy" gets past the first two checks and gives zarzadzenie.
+                // Gminy" gets past the first two checks and gives zarzadzenie. A body for which
+                // this guess is wrong can set DefaultLegalActType instead.
                 if (name.ToLower().Contains("rada")) return LegalActType.uchwala;
                 if (name.ToLower().Contains("minister")) return LegalActType.zarzadzenie;
                 if (name.ToLower().ContainsInTable(false, "wójt", "wojt", "burmistrz", "starosta", "prezydent", "prezes")) return LegalActType.zarzadzenie;
